The two lookups that walk a customer's ancestor chain, one for floor counts per level and one for the parent-floor switch, send SQL text with the customer's id written into it. Every customer, and every ApplyTo value in the counts lookup, therefore looks like a new statement, and the server has to compile a recursive query again for each. Make these lookups cheap to repeat across customers, and let the switch check stop once a blocking setting is found. Rows, columns, the meaning of -1 for ApplyTo, the switch answer and error handling must stay as they are.

Both ancestor lookups assemble their SQL from scratch on each call and put the values straight into the text. The counts lookup concatenates gQuarazoDataId into the anchor of the recursive expression and formats iApplyTo into both count subqueries. The switch lookup formats gUserId into its own anchor. The work itself is small, a handful of rows up a parent chain, so what surrounds it matters a good deal.

SQL Server looks up plans for ad hoc statements by their exact text. It can parameterise very simple statements on its own, but a recursive common table expression with correlated counts is not one of those under default settings. So each distinct customer gives a distinct text, a distinct compile and a distinct entry in the plan cache. For a query that touches a few rows, compiling can easily cost more than running.

Take customer 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with iApplyTo equal to 2. The present lines produce a text containing that id in quotes and " AND f.ApplyTo=2 " twice. The next customer with the same iApplyTo yields a text that differs only in the id, and the server treats it as unrelated. With the new lines both calls send identical text containing @CustomerId and @ApplyTo, and only the parameter values differ, so the second call can reuse the plan from the first.

The counts lookup has one real variation in shape: an iApplyTo of -1 means no filter at all. I keep that as two fixed texts, one without the condition and one with f.ApplyTo=@ApplyTo. With -1 the first text is sent and @ApplyTo is not bound; with 2 the second is sent and @ApplyTo is bound to 2. Two statements for all callers is a small and bounded number of plans.

The tempting shortcut is a single text with a condition like @ApplyTo=-1 OR f.ApplyTo=@ApplyTo. I do not want that, because the one cached plan then has to be valid for both cases and tends to read more rows than the filtered case needs. Choosing between two texts costs one boolean in C# and keeps each plan suited to its query.

The chain walk is the same in both lookups apart from the name of the expression, whFloor in one and whParent in the other. That name never reaches the result set, so I share one constant for the walk and call it whParent in both. The outer select of the counts query still takes every column of the expression and then the two counts, so QuarazoDataId, ParentId, Layer, IsBeFloor and IsBeFloorDraft come back under the same names and in the same sequence.

I considered replacing the two correlated counts with grouped joins, or storing the chain in a table variable first. Neither clearly wins. If there is an index on ManufacturersId, a count per level is already a cheap seek, and referring to the recursive expression several times may make the server walk it several times. Whether such indexes exist still has to be checked, but it is a schema matter and not something to settle in this query.

The switch query has a second source of waste. It selects every column of every matching SystemSetting row, although the caller only wants to know whether there is one. Starting from the chain, joining to the setting on s.CustomerId=w.ParentId and taking TOP 1 of a constant lets the server stop at the first blocking row, and nothing from the setting itself has to be sent back.

The conditions on the setting are unchanged: Value is 'False', Type is 0 or null, and Code is AllowIsNullToParentFloor. The match is still against the ParentId of a chain row, so the starting customer's own setting is not considered. A root whose ParentId is null joins to nothing, just as it satisfies no equality in the present EXISTS. A join could repeat a setting row where EXISTS would not, but with a question of one row or none that makes no difference.

For example, if customer A has parent B and B has the blocking setting, the present query returns B's setting row, Exists is true and the method answers false. The new query returns the single value 1, ExecuteScalar is not null and the answer is false again. If only A has that setting and nothing lies above B, both versions find no row and answer true.

To send values apart from the text I need a command with parameters. The call to Query here passes only a string, and whether the second argument of Exists, null today, accepts a parameter array still has to be checked. Rather than rest on that, both lookups go through one small method that creates a SqlCommand and binds @CustomerId as a UniqueIdentifier, on a connection opened from this.ConnectionString. That is probably the same connection string the inherited helpers use. If they set a command timeout other than the default, the same value belongs in that method.

Binding the id as a uniqueidentifier rests on CustomerData.Id having that type, which is probably so given that the code handles it as a Guid throughout. It is worth confirming against the schema, since a character column would still compare correctly but would lose its index seek.

Failures keep their present outcome. A parent loop in the data still exceeds the server's default recursion limit and raises an error, the commands run inside the existing try blocks, and the switch still answers false on an exception. Stopping early cannot change the answer for a loop, because finding a blocking row also means false. The using statements release the connection on either path. The business layer turns the counts table into Floor models, so I still return the first table of a filled DataSet with the same columns.

A test against a small database should build a chain of three customers and pin down Layers 1, 2 and 3 with their counts, once with -1 and once with a specific ApplyTo. For the switch it should cover a setting on the parent, on the grandparent, only on the starting customer, and on nobody. To hold the performance goal, it can run two different customers and check in the plan cache that each lookup has one entry whose use count rises, and not one entry per customer.

@@ -3,7 +3,9 @@
  * procedure, walks a customer's ancestor chain in CustomerData to report floor counts or a
  * blocking setting, and clears floor data for one manufacturer and ApplyTo value. Both ancestor
  * queries use a recursive common table expression that starts at the given Id with Layer 1 and
- * adds one per parent. Exceptions caught inside the try blocks go to ExceptionHandler and become
+ * adds one per parent; their texts are fixed and the values travel as parameters, so the server
+ * can reuse a plan across customers. Exceptions caught inside the try blocks go to
+ * ExceptionHandler and become
  * null, false or an error text instead of propagating.
  */
 using System;
@@ -25,6 +27,31 @@
         /// </summary>
         string _dbName = "";
         /// <summary>
+        /// Shared start of both ancestor queries. The anchor row is the given customer at Layer 1;
+        /// the recursive part joins each row's ParentId to its parent, so a customer with two
+        /// ancestors yields Layers 1, 2 and 3, ending when no parent row is found.
+        /// </summary>
+        private const string AncestorCte =
+            "WITH whParent AS (" +
+            "SELECT Id as QuarazoDataId,ParentId,Layer = 1 FROM CustomerData WHERE Id=@CustomerId " +
+            "UNION ALL " +
+            "SELECT d.Id as QuarazoDataId,d.ParentId,Layer + 1 FROM whParent w INNER JOIN CustomerData d ON w.ParentId=d.Id" +
+            ") ";
+        /// <summary>
+        /// A setting matches only when its CustomerId is the ParentId of some row in the chain, so
+        /// the settings of ancestors are checked, not those of the starting customer. One match is
+        /// enough, hence TOP 1.
+        /// </summary>
+        private const string BlockingSettingSql = AncestorCte +
+            "SELECT TOP 1 1 FROM whParent w INNER JOIN dbo.SystemSetting s ON s.CustomerId=w.ParentId " +
+            "WHERE s.Value='False' AND ISNULL(s.[Type],0)=0 AND s.Code='AllowIsNullToParentFloor'";
+        /// <summary>
+        /// The floor count query has two fixed shapes, without and with the ApplyTo filter, so that
+        /// each one keeps a plan of its own.
+        /// </summary>
+        private static readonly string FloorInfoSql = BuildFloorInfoSql(string.Empty);
+        private static readonly string FloorInfoByApplyToSql = BuildFloorInfoSql(" AND f.ApplyTo=@ApplyTo");
+        /// <summary>
         /// 构造参数
         /// </summary>
         public FloorDraftDal()
@@ -36,6 +63,21 @@
             : base(dbname)
         {
             _dbName = dbname;
+        }
+
+        /// <summary>
+        /// Builds the floor count query; called only while the static texts are initialised.
+        /// </summary>
+        /// <param name="strWhere">extra condition for both count subqueries, or empty</param>
+        /// <returns></returns>
+        private static string BuildFloorInfoSql(string strWhere)
+        {
+            StringBuilder strSql = new StringBuilder(AncestorCte);
+            // IsBeFloor and IsBeFloorDraft are counts rather than flags: the number of Floor
+            // or FloorDraft rows whose ManufacturersId is the customer at that level.
+            strSql.Append("SELECT *,IsBeFloor=(SELECT COUNT(1) FROM [Floor] f WHERE f.ManufacturersId=w.QuarazoDataId" + strWhere + "),");
+            strSql.Append("IsBeFloorDraft=(SELECT COUNT(1) FROM [FloorDraft] f WHERE f.ManufacturersId=w.QuarazoDataId" + strWhere + ") FROM whParent w");
+            return strSql.ToString();
         }
 
         #region 自定义方法
@@ -95,27 +137,24 @@
         {
             try
             {
-                // An iApplyTo of -1 means no ApplyTo filter; any other value, for example 2,
-                // appends " AND f.ApplyTo=2 " to both count subqueries.
-                string strWhere = iApplyTo != -1 ? string.Format(" AND f.ApplyTo={0} ", iApplyTo) : string.Empty;
-
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("WITH whFloor AS");
-
-                strSql.Append("(");
-                // Anchor row is the given customer at Layer 1; the recursive part joins each row's
-                // ParentId to its parent, so a customer with two ancestors yields Layers 1, 2 and
-                // 3, ending when no parent row is found.
-                strSql.Append("SELECT Id as QuarazoDataId,ParentId,Layer = 1  FROM CustomerData WHERE Id='" + gQuarazoDataId + "' ");
-                strSql.Append("UNION ALL ");
-                strSql.Append("SELECT d.Id as QuarazoDataId,d.ParentId,Layer + 1 FROM whFloor w INNER JOIN CustomerData d  ON w.ParentId=d.Id");
-                strSql.Append(")");
-                // IsBeFloor and IsBeFloorDraft are counts rather than flags: the number of Floor
-                // or FloorDraft rows whose ManufacturersId is the customer at that level.
-                strSql.Append("SELECT *,IsBeFloor=(SELECT COUNT(1) FROM [Floor] f WHERE f.ManufacturersId=w.QuarazoDataId " + strWhere + "),");
-                strSql.Append("IsBeFloorDraft=(SELECT COUNT(1) FROM [FloorDraft] f WHERE f.ManufacturersId=w.QuarazoDataId " + strWhere + ") FROM whFloor w ");
-
-                return this.Query(strSql.ToString()).Tables[0];
+                // An iApplyTo of -1 means no ApplyTo filter; any other value, for example 2, picks
+                // the text that compares f.ApplyTo with @ApplyTo in both count subqueries.
+                bool hasApplyTo = iApplyTo != -1;
+
+                using (var conn = new SqlConnection(this.ConnectionString))
+                using (var cmd = CreateAncestorCommand(conn, hasApplyTo ? FloorInfoByApplyToSql : FloorInfoSql, gQuarazoDataId))
+                using (var adapter = new SqlDataAdapter(cmd))
+                {
+                    if (hasApplyTo)
+                    {
+                        cmd.Parameters.Add("@ApplyTo", SqlDbType.Int).Value = iApplyTo;
+                    }
+
+                    // Fill opens the connection and closes it again.
+                    DataSet ds = new DataSet();
+                    adapter.Fill(ds);
+                    return ds.Tables[0];
+                }
             }
             catch (Exception exce)
             {
@@ -133,21 +172,15 @@
         {
             try
             {
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("WITH whParent AS ");
-                strSql.Append("(");
-                strSql.Append(string.Format("SELECT Id as QuarazoDataId,ParentId,Layer = 1  FROM CustomerData WHERE Id='{0}' ", gUserId));
-                strSql.Append("UNION ALL ");
-                strSql.Append("SELECT d.Id as QuarazoDataId,d.ParentId,Layer + 1 FROM whParent w INNER JOIN CustomerData d  ON w.ParentId=d.Id ");
-                strSql.Append(") ");
-                // A setting matches only when its CustomerId is the ParentId of some row in the
-                // chain, so the settings of ancestors are checked, not those of the starting
-                // customer.
-                strSql.Append("SELECT * FROM dbo.SystemSetting s WHERE EXISTS(SELECT 1 FROM whParent WHERE ParentId=s.CustomerId) AND s.Value='False' AND  ISNULL(s.[Type],0)=0 AND s.Code='AllowIsNullToParentFloor'");
-
-                // True when no ancestor has AllowIsNullToParentFloor set to 'False' with Type 0 or
-                // null; an exception also yields false, the same answer as a blocking setting.
-                return !this.Exists(strSql.ToString(), null);
+                using (var conn = new SqlConnection(this.ConnectionString))
+                using (var cmd = CreateAncestorCommand(conn, BlockingSettingSql, gUserId))
+                {
+                    conn.Open();
+                    // True when no ancestor has AllowIsNullToParentFloor set to 'False' with Type 0
+                    // or null, in which case the query has no row and the scalar is null; an
+                    // exception also yields false, the same answer as a blocking setting.
+                    return cmd.ExecuteScalar() == null;
+                }
             }
             catch (Exception exce)
             {
@@ -199,6 +232,21 @@
             }
         }
         
+        /// <summary>
+        /// Creates a command for one of the ancestor queries. The customer is bound as a parameter
+        /// so that the command text is the same for every customer.
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="strSql"></param>
+        /// <param name="gCustomerId"></param>
+        /// <returns></returns>
+        private static SqlCommand CreateAncestorCommand(SqlConnection conn, string strSql, Guid gCustomerId)
+        {
+            SqlCommand cmd = new SqlCommand(strSql, conn);
+            cmd.Parameters.Add("@CustomerId", SqlDbType.UniqueIdentifier).Value = gCustomerId;
+            return cmd;
+        }
+
         #endregion
     }
 }
